When the program runs in a language other than Japanese, the base map submenu still lists the two built-in maps under Japanese names, which most of those users cannot read. Show English names there, while each entry keeps opening the same map and Japanese users see no difference.

The base map submenu is filled from webMapNames, and each name becomes the item's text unchanged. The click handler then reads that text back into fileName and uses it to decide what to open. One string therefore serves as both label and key. That is why the built-in names stay Japanese whatever the language: translating the text alone would give the handler a name it does not recognise as built-in.

I separate the two roles. The item's Tag carries the original name, the text becomes a label, and the handler reads the Tag. The alternative is to put English names into webMapNames itself, but the first entry of that list is also assigned to GIS.DefaultWebMapName, so other code would probably start receiving a different value. Having the handler accept both spellings would avoid the Tag, but it would tie the choice of map to display wording, and any later rewording could break it.

With GIS.IsLangJp false, the entry "白地図" currently shows "白地図" and gives the handler "白地図". Afterwards it shows "Outline map" and the handler still gets "白地図". Likewise "地すべり地形分布図" shows as "Landslide landform map" and keeps its own name as the key. With GIS.IsLangJp true, both labels come back untouched. A name that is not built-in, say "Relief", is shown and passed on as "Relief" in either language, since I have no translation for names taken from configuration and should not guess one.

The label depends on the exact built-in spelling, so a mismatch there would simply leave the Japanese text in place. Every item attached to this handler has to have its Tag set, and the loop that creates the items does so for all of them. A test should pin down the label in both languages, the unchanged Tag for built-in and other names, and that GIS.DefaultWebMapName still receives the first original name and not its English label.

@@ -827,9 +827,23 @@
 			GIS.AddRecentFile(fileName);
 		}
 
+		/// <summary>
+		/// The menu text for a base map: the built-in names get English labels outside Japanese,
+		/// any other name is shown as is.
+		/// </summary>
+		private static String GetBaseMapLabel(String name)
+		{
+			if (!GIS.IsLangJp) {
+				if (name == "白地図") return "Outline map";
+				if (name == "地すべり地形分布図") return "Landslide landform map";
+			}
+			return name;
+		}
+
 		void MenuFileOpenBaseMap(object sender, System.EventArgs e)
 		{
-			String fileName = ((ToolStripDropDownItem)sender).Text;
+			// The text may be translated, so the map name is taken from the item's Tag.
+			String fileName = (String)((ToolStripDropDownItem)sender).Tag;
 			int mapid = -1;
 			
 			// The two built-in names map to fixed files under ModulePath; any other name from
@@ -904,7 +918,11 @@
                     OpenBaseMap.Enabled = true;
                     OpenBaseMap.DropDownItems.Clear();
                     foreach (String item in webMapNames)
-                        OpenBaseMap.DropDownItems.Add(new ToolStripMenuItem(item, null, new EventHandler(MenuFileOpenBaseMap)));
+                    {
+                        ToolStripMenuItem baseItem = new ToolStripMenuItem(GetBaseMapLabel(item), null, new EventHandler(MenuFileOpenBaseMap));
+                        baseItem.Tag = item;
+                        OpenBaseMap.DropDownItems.Add(baseItem);
+                    }
 
                     if (webMapNames.Count > 0) GIS.DefaultWebMapName = webMapNames[0];
                 }
